Let the plate component size its finite elements from the plate thickness. Today the average element size is always a fixed number. When the thickness varies, users must keep it in step by hand, and even the component's own defaults trigger the "smaller than 10 * thickness" warning. A size of 0, which is now an error, should mean ten times the thickness, and the component should show the resulting size or range beneath it. The warning should also state the smallest recommended size, and the error for negative sizes should mention the 0 option. The default of 500 and all positive sizes must keep working as they do.

The component takes the average finite element size as a plain number with a default of 500, next to a thickness with a default of 200. The solve then compares the two: if the size is below ten times the thickness, it issues a warning and still builds the plate. So the code already has a rule that relates the two values, but it only uses that rule to complain. The user has to do the multiplication and feed the answer back in.

The defaults show how awkward this is. With a thickness of 200 the rule asks for 2000, the default size is 500, and the existing comment admits that the defaults trigger the warning. A user who connects only what is required gets a warning on the first solve, and its text does not say which number would satisfy it.

It gets worse when thickness is driven by a slider or a list. A size that suits one plate is too small for a thicker one, so the user has to build a parallel multiplication on the canvas only to restate a factor the component already knows. Letting the component apply its own factor removes that work and keeps the size and the thickness from drifting apart.

I need a way to ask for the automatic size. The obvious choice is an extra boolean input, but I do not want one. Inputs are addressed by position: a structure test adds this component, sets 250.0 on input 2 and "P1" on input 5, and saved Grasshopper definitions probably depend on the input layout too. Even an input appended at the end could disturb how old definitions load, which is more risk than this feature deserves.

Zero on the existing input is a better signal. The current check rejects every size at or below zero, so no working definition can be relying on 0 to produce a plate. Giving it a meaning takes nothing away from anyone who gets a plate today. Negative sizes still have no sensible reading, so they remain an error. The input description has to explain the new value, because that is where a user will look for it.

I considered changing the default from 500 to 0, which would silence the warning for untouched components. That would also change the element size, and therefore the model, for every caller who leaves the input alone. The test that sets only thickness and name is probably one of them. I keep 500, and let the warning point to the alternative instead.

The decision goes into one helper, TryResolveFESize, which receives the requested size and the thickness and hands back the size to use. It has three outcomes: a negative request produces the error and false, zero becomes the recommended size, and any other value passes through unchanged, with a warning if it is below the recommendation. The factor of ten becomes a constant, so the automatic size and the warning cannot disagree.

Order matters here. The thickness check must run before the size is resolved, because a thickness of zero or less would otherwise give an automatic size of zero or less. The present sequence already checks thickness first, so I keep it and record the dependency in the comment. An input with both values bad therefore still reports the thickness error alone.

Both ways of producing a plate need the resolved number. The reuse branch assigns AverageEdgeLength, and the other branch passes the size to the Plate constructor. If I updated only one of them, a plate could be right when first created and receive a raw 0 on the next solve, or the reverse. Using a separate variable, feSize, for the resolved value makes that mistake easy to spot, while avgFESize keeps what the user typed.

An automatic value should not be hidden. Once the input reads 0, nothing on the component tells the user what size was chosen, so I put it in the caption under the component. One solve can produce several plates with different thicknesses, so I track the smallest and largest automatic sizes and show a range when they differ. The comparison uses the formatted text, so two sizes that would print identically do not appear as a pointless range.

The tracked values are reset in BeforeSolveInstance and turned into the caption in AfterSolveInstance, and each override calls the base implementation first because the layered base class probably does its own work there. If no automatic size was used, the caption becomes empty, so switching back to a fixed size does not leave an old number behind. Whether the base class uses Message for something of its own still has to be checked, since this assignment would replace it.

Take a thickness of 250 and a size of 0. Under the present lines the solve reports that the edge length must be > 0.0001 and returns null. Under the new lines the size resolves to 2500, no warning appears, the plate gets 2500 and the caption reads "Auto FE 2500". With thicknesses of 150 and 250 in the same solve, the plates get 1500 and 2500 and the caption reads "Auto FE 1500 - 2500".

Now take the same thickness of 250 with the default size of 500. Today it warns and builds with 500, and it still does both; the only difference is an added sentence giving 2500 as the smallest recommended size and mentioning 0. The old error text also claims a limit of 0.0001, although the condition only compares with zero, so a size of 0.00005 passes today. It continues to pass, and the new error text no longer suggests otherwise.

Tests should pin 0 with a thickness of 250 to an AverageEdgeLength of 2500 without a warning, both on the first solve and after a thickness change that goes through the reuse branch. They should also cover a negative size giving an error and no plate, a fixed 500 passing through unchanged with its warning, and a size of exactly 2500 raising none, since the comparison is strict. A final case should switch from 0 to a fixed size and check that the caption is cleared.

@@ -2,7 +2,9 @@
  * Creates a plate from a polygon, a thickness, a concrete or steel material, an average finite
  * element size, a name and an optional structural group. The base layered component registers its
  * own inputs first and passes the index where these begin. Each solve validates thickness and
- * element size and then either updates the next owned plate or creates a new one.
+ * element size and then either updates the next owned plate or creates a new one. An element size
+ * of 0 is derived from the thickness, and the sizes chosen that way are shown in the caption below
+ * the component.
  */
 using DalraVan.ModelObjects.Structural;
 using Grasshopper.Kernel;
@@ -16,6 +18,21 @@
 namespace Pangolin.Components;
 public class PlateComponent : BaseCSLayeredComponent<Plate>
 {
+	/// <summary>
+	/// Smallest recommended ratio of element size to thickness. It is also the ratio used for
+	/// automatic sizes.
+	/// </summary>
+	private const double MinFESizeToThickness = 10;
+
+	/// <summary>
+	/// Value of the element size input that asks for a size derived from the thickness.
+	/// </summary>
+	private const double AutomaticFESize = 0;
+
+	// Range of the automatic sizes of the current solution. The largest stays 0 if there are none.
+	private double smallestAutomaticSize = double.MaxValue;
+	private double largestAutomaticSize = 0;
+
 	public PlateComponent() : base(Plate_Name, Plate_Nick, Plate_ComponentDescription, "Pangolin", "04 | Structural") { }
 
 	#region Set up input and outut
@@ -28,7 +45,7 @@
 		pManager.AddParameter(new Pangolin.Parameters.CSPolygonParam(), "Polygon", "P", "NorroRex Polygon.", GH_ParamAccess.item); nextIndex++;
 		pManager.AddNumberParameter("Thickness", "T", "Thickness of the plate. The reference polygon is always at the middle line of the plate solid.", GH_ParamAccess.item, 200); nextIndex++;
 		pManager.AddGenericParameter("Material", "M", "Material object in NorroRex model.", GH_ParamAccess.item); nextIndex++;
-		pManager.AddNumberParameter("Average FE Size", "F", "The avereage finite element edge size.", GH_ParamAccess.item, 500); nextIndex++;
+		pManager.AddNumberParameter("Average FE Size", "F", "The avereage finite element edge size. Set it to 0 to use 10 * thickness.", GH_ParamAccess.item, 500); nextIndex++;
 		pManager.AddTextParameter("Name", "N", "Name of the created structural member. If left empty, once loaded into NorroRex, it will create autoincremented name for it based on the actual open NorroRex model.", GH_ParamAccess.item, ""); nextIndex++;
 		// The structural group is the only optional input here. The others have defaults or must
 		// be supplied.
@@ -38,6 +55,20 @@
 	protected override void RegisterOutputParams(GH_OutputParamManager pManager)
 	{
 		pManager.AddParameter(new Parameters.CSPlateParam(), "Plate", "P", "NorroRex Plate", GH_ParamAccess.item);
+	}
+
+	protected override void BeforeSolveInstance()
+	{
+		base.BeforeSolveInstance();
+		smallestAutomaticSize = double.MaxValue;
+		largestAutomaticSize = 0;
+	}
+
+	protected override void AfterSolveInstance()
+	{
+		base.AfterSolveInstance();
+		// Empty when no plate was sized automatically, which also clears an earlier caption.
+		Message = DescribeAutomaticSizes();
 	}
 
 	protected override GH_Goo<Plate>? SolveInstanceLayeredDerived(IGH_DataAccess DA, int nextInput)
@@ -63,23 +94,17 @@
 		// The result is ignored, so an unconnected group input leaves sg null, meaning no group.
 		DA.GetData(nextInput++, ref sg);
 
-		// Zero and negative thickness are rejected before any plate is touched.
+		// Zero and negative thickness are rejected before any plate is touched. This has to come
+		// before the element size, which can be a multiple of the thickness.
 		if (thickness <= 0)
 		{
 			AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Plate thickness must be > {0.0001}");
 			return null;
 		}
 
-		if (avgFESize <= 0)
-		{
-			AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Finite element edge length must be > {0.0001}");
-			return null;
-		}
-
-		// This only warns and the plate is still produced. The defaults trigger it: 500 < 10 ×
-		// 200.
-		if (avgFESize < 10 * thickness)
-			AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Warning: very small finite element size, smaller than 10 * thickness is not recomended.");
+		// avgFESize is what the user asked for, feSize is what the plate gets.
+		if (!TryResolveFESize(avgFESize, thickness, out double feSize))
+			return null;
 
 		var polygon = polyT.Value;
 		Plate plate;
@@ -94,11 +119,11 @@
 			plate.Material = material;
 			plate.Name = name;
 			plate.Thickness = thickness;
-			plate.AverageEdgeLength = avgFESize;
+			plate.AverageEdgeLength = feSize;
 		}
 		else
 		{
-			plate = new Plate(polygon, material, thickness, avgFESize, name);
+			plate = new Plate(polygon, material, thickness, feSize, name);
 			plate.SetOwnerGuid(InstanceGuid, false);
 		}
 		// Assigned in both branches, so disconnecting the group input clears it from a reused
@@ -106,6 +131,48 @@
 		plate.StructuralGroup = sg;
 
 		return new PlateType(plate);
+	}
+
+	/// <summary>
+	/// Turns the requested element size into the one to use. Negative requests are reported as an
+	/// error and return false. Expects a thickness that is already validated.
+	/// </summary>
+	private bool TryResolveFESize(double requested, double thickness, out double feSize)
+	{
+		feSize = requested;
+		if (requested < 0)
+		{
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Finite element edge length must be positive, or 0 to derive it from the thickness.");
+			return false;
+		}
+
+		double recommended = MinFESizeToThickness * thickness;
+		if (requested == AutomaticFESize)
+		{
+			feSize = recommended;
+			smallestAutomaticSize = Math.Min(smallestAutomaticSize, feSize);
+			largestAutomaticSize = Math.Max(largestAutomaticSize, feSize);
+			return true;
+		}
+
+		// This only warns and the plate is still produced. The defaults trigger it: 500 < 10 ×
+		// 200.
+		if (requested < recommended)
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Warning: very small finite element size, smaller than {MinFESizeToThickness} * thickness is not recomended. Use at least {recommended:G6}, or 0 to derive the size from the thickness.");
+		return true;
+	}
+
+	/// <summary>
+	/// Caption with the automatic size of the current solution, or the range if plates differ.
+	/// </summary>
+	private string DescribeAutomaticSizes()
+	{
+		if (largestAutomaticSize <= 0)
+			return "";
+		// Compared as text, so sizes that print the same are not shown as a range.
+		string smallest = $"{smallestAutomaticSize:G6}";
+		string largest = $"{largestAutomaticSize:G6}";
+		return smallest == largest ? $"Auto FE {largest}" : $"Auto FE {smallest} - {largest}";
 	}
 
 	/// <summary>
